The constant-expression pattern matches only a zero-operand form headed by EmptyOperator or NothingOperator. That pair is fixed in the class, so a rule set that needs another bare operator treated as a constant has to register a separate form for it. Let whoever constructs the form supply further operators as an optional third argument, an array of expressions. Each should match under the same no-operand rule and add no bindings. An expression should never match twice because a built-in operator is listed again. Forms built with the present two arguments must behave exactly as they do now.

The form recognises a constant expression through two alternatives. The EmptyOperator check runs at once, and the NothingOperator check waits behind a promise that comes back through call with label 0 and runs EvaluateBody. Today EvaluateBody does nothing but return the result of EvaluateOperands, which knows NothingOperator only. The constructor takes an environment and globals and offers no way to widen that set, so the limit is built into the class.

The existing code does hint at a workaround. The comment in the constructor says that a second instance on the same environment is tried before the first. A second instance of this class would only repeat the same two operators, though, so a caller with one more constant would need a whole new matcher class. That is a lot of machinery for a rule that differs in a single symbol, and it is why I want the operators to be constructor input.

The deferred side is the natural home for the extra checks. EvaluateBody is already reached lazily, so work placed there costs nothing until the interleaved stream is consumed that far. I keep EvaluateOperands first and try the extra operators only when it yields the empty stream. The alternative is one more promise per operator, with a new label and an index in the saved state. I reject that because an expression has one head: a plain loop gives the same answer with less to keep in step.

Each extra operator goes through the same helper that the built-in checks use, and a hit passes its cdr to ReturnFrameAtEnd. The arity rule therefore gains no third copy, and the incoming frame comes back untouched. The loop stops at the first operator that heads the expression, even if the operands then make it fail. Trying the rest could not help, since a repeated operator in the array would meet the same operand list and reach the same verdict. Listing an operator twice is therefore harmless.

Listing a built-in operator needs more thought. NothingOperator is safe: a bare form is returned by EvaluateOperands before the loop starts, and one with operands fails again in the loop. EmptyOperator is different, because its own alternative has already run eagerly in the other half of the interleaved stream. If the loop accepted it too, (EmptyOperator) would probably produce two results, and a consumer that walks every match could act twice. So the constructor leaves EmptyOperator out when it copies the array, comparing by reference as the file does elsewhere.

Take a caller who supplies one further operator, which I will call NullOperator for the example. Under the present lines (NullOperator) fails the EmptyOperator check, then EvaluateBody returns what EvaluateOperands gives, which is KStream.theEmptyStream, so there is no match. Under the new lines EvaluateOperands still gives the empty stream, the loop finds the head, the cdr is Compound.nil, and the result is the frame that came in. (NullOperator 1) finds the same head but has an operand, so it ends in the empty stream both before and after.

For a form built with two arguments, the old constructor delegates with null and the field stays null. EvaluateBody then returns the EvaluateOperands result directly, whatever it is. So (NothingOperator) gives the frame and (NothingOperator 1) gives the empty stream, as now. I add a separate overload and do not give the existing constructor an optional parameter, because the two-argument signature then survives for code that is already compiled against it.

The class is marked serializable, which makes the new field more than a private detail. Data written earlier has no such field, and a strict reader could refuse it. I mark the field as optional for serialization, so it simply arrives as null in that case. Null already means that there are no extra operators, so the restored form behaves like a two-argument one and no upgrade step is needed.

Copying into a fresh array also means that a caller who changes their own array later does not alter a registered matcher. The copy has to be complete before defineVariable binds the form, so that no lookup reaches a half-built one. I do not filter null entries: an operator that is null is a caller mistake, and how the helper treats it still has to be checked. Some comments need to follow the change as well, notably the one in EvaluateOperands saying that any other head contributes nothing to the interleaved stream, which stops being true once extra operators exist.

Tests should pin down the two-argument form on bare and operand-carrying versions of both built-in operators, and then a form with one extra operator on the same shapes. A further case should pass EmptyOperator in the array and count exactly one result for (EmptyOperator). It is also worth checking that null and an empty array behave alike, and that an unrelated head still gives the empty stream when extra operators are present.

@@ -5,7 +5,9 @@
  * EmptyOperator alternative at once and defers the NothingOperator alternative behind a
  * GenericPromise. The promise comes back through call with label 0, which unpacks the saved
  * arguments and runs EvaluateBody. On success each alternative returns the incoming frame
- * unchanged, and otherwise KStream.theEmptyStream, so a match adds no bindings.
+ * unchanged, and otherwise KStream.theEmptyStream, so a match adds no bindings. The constructor
+ * can be given further operators, which EvaluateBody tries after NothingOperator under the same
+ * rule of no operands.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_dpotubout_mtq
 {
@@ -21,14 +23,19 @@
     [System.SerializableAttribute()]
     public class InterleaveSpecialForm : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
     {
+        // Further operators accepted as constants, or null when there are none. The field is
+        // optional so that forms serialized without it still load, with null here.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] extraOperators;
 
         #region Methods
 
         #region smatch methods
 
         /// <summary>
-        /// Combines both alternatives into one stream. The EmptyOperator check runs now, and the
-        /// NothingOperator check is supplied lazily, so its result is only computed when the
+        /// Combines both alternatives into one stream. The EmptyOperator check runs now. The
+        /// NothingOperator check, followed by the check for any extra operators given to the
+        /// constructor, is supplied lazily, so its result is only computed when the
         /// interleaved stream is consumed that far.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateInterleaved(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -52,7 +59,29 @@
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return EvaluateOperands(exp, cframe, env, globals);
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = EvaluateOperands(exp, cframe, env, globals);
+            if (this.extraOperators == null || (object)result != (object)global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                return result;
+            }
+            return EvaluateExtraOperators(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Tries the operators given to the constructor, in order, under the same rule of no
+        /// operands. The first one that heads the expression decides the result.
+        /// </summary>
+        private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateExtraOperators(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            foreach (global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp extraOperator in this.extraOperators)
+            {
+                global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp matched = global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, extraOperator);
+                if ((object)matched != null)
+                {
+                    return ReturnFrameAtEnd(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)matched).cdr, cframe, env, globals);
+                }
+            }
+            return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         #endregion
         #region m methods
@@ -71,7 +100,7 @@
                 // decides the final result.
                 return ReturnFrameAtEnd(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)matched).cdr, cframe, env, globals);
             }
-            // Any other head contributes nothing to the interleaved stream.
+            // Any other head fails this check, and EvaluateBody may still try extra operators.
             return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
@@ -168,9 +197,33 @@
         /// environment. From then on, lookups of the constant-expression symbol reach this matcher.
         /// </summary>
         public InterleaveSpecialForm(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment e, global::Zenletia.Kablok.Runtime.evaluator.Globals g)
+            : this(e, g, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers the form in the same way, and also lets it match each operator in
+        /// extraOperators when that operator has no operands. Null or an empty array leaves only
+        /// the two built-in operators.
+        /// </summary>
+        public InterleaveSpecialForm(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment e, global::Zenletia.Kablok.Runtime.evaluator.Globals g, global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] extraOperators)
         {
             this.env = e;
             this.globals = g;
+            if (extraOperators != null)
+            {
+                global::System.Collections.Generic.List<global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> accepted = new global::System.Collections.Generic.List<global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
+                foreach (global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp extraOperator in extraOperators)
+                {
+                    // EmptyOperator has its own eager alternative, so accepting it here as well
+                    // would match the same expression twice.
+                    if ((object)extraOperator != (object)VbSymbols.EmptyOperator)
+                    {
+                        accepted.Add(extraOperator);
+                    }
+                }
+                this.extraOperators = accepted.ToArray();
+            }
             // The form registers itself under the constant-expression symbol, so building a second
             // instance on the same environment adds it as an alternative tried before the first.
             this.type = VbSymbols.VbConstantExpression;
